Twelve finders on the document line collection each spell out the same walk over the lines, and only the comparison differs. Ten of them first check the line count and so avoid loading an unloaded document that has no lines; the two field finders do not, and nothing says whether that is intended. Anyone changing how lines are selected has to get twelve copies right. I want the walk and the count check each written once, with every finder reduced to its own criterion. Results, their order, loading behaviour and public signatures must stay as they are.

Twelve finders here have the same shape. Each creates an empty DocumentItemCollection, enumerates this collection, tests one line at a time, calls Add on the result for each hit and returns it. What a reader wants from FindByPackingId or FindBySSCC is the single comparison, and that sits in the middle of six lines that are otherwise identical from one method to the next.

The copies are not quite identical, and that is the part I care about most. Ten of them start with a check that Count is zero and return an empty collection at once. FindByFields with a FieldValueCollection and FindByField go straight to the enumeration. The difference is easy to miss, because it shows only as two absent lines in methods whose loops also look different.

The check matters because of lazy loading. The present comment on FindByProductId says that a lazy Count is the server count, so the early return avoids loading when the server reports zero. A field finder on the same unloaded, empty document enumerates and therefore loads. Elsewhere in the program a caller tests IsLoaded() and leaves early when the items are not loaded, so whether a finder has triggered loading is something other code can observe.

So I want two private building blocks rather than one. CollectLines does the walk: it enumerates, asks a predicate about each line, adds the accepted ones to a new collection and returns it. CollectLinesUnlessEmpty puts the Count check in front and otherwise hands over to CollectLines. Ten finders go through the second, and the two field finders call the first directly. The asymmetry stays, but it now shows in the name each finder calls and is stated in the comment on the helper.

The tempting simplification is a single helper with the check always in it. I reject it because it changes behaviour. The field finders would ask for a count before loading, and would stop loading when the answer is zero. If a line has been put locally into a still lazy collection whose server count is zero, which is probably possible, FindByField would stop seeing it. The opposite unification, dropping the check everywhere, would make ten finders load documents that are known to be empty. Neither belongs in a change that promises the same results.

For the criterion itself I pass a Predicate of DocumentItem, which comes from System, a namespace the file already imports. I write the criteria as anonymous delegates rather than lambdas or a query, since nothing in these lines tells me that a newer language level or System.Linq is in use, and the delegate form asks for neither. A query would also need its output copied back into a DocumentItemCollection, which brings the loop back under another name.

An alternative the code suggests is to express the typed finders through FindByField, for example by passing "PackingId" and the value. That would be shorter still, but wrong. The typed finders compare with ==, so a null sSCC selects only lines whose SSCC is null, while FindByField treats null and the empty string as equal. Given lines with SSCC null, "" and "123", FindBySSCC(null) returns one line today, and routing it through the field comparison would return two. Each typed comparison therefore moves into its delegate exactly as it stands.

A plain example: three lines with declared quantities 3, 5 and 3, in a loaded collection. FindByDeclaredQuantity(3) today sees a Count of 3, walks the lines and adds the first and the third. With the new code CollectLinesUnlessEmpty sees the same Count, and CollectLines asks the predicate three times, gets true, false, true, and adds the same two lines in the same order. For an argument of 4 both versions return a new, empty collection, never null.

The two field finders carry more logic than fits in a delegate on one line, so their tests become private static methods. LineMatchesFields replaces the found flag, whose name says the reverse of what it means: it becomes true when a mismatch has been seen. Returning false at the first mismatch and true at the end says the same thing directly. With the filter Lot=5, a line with Lot=5 and Color=red is accepted because Color has no counterpart in the filter; a line with Lot=7 is refused; a line without Lot is accepted. An empty filter still accepts everything.

LineHasFieldValue takes over the null handling of FindByField. When the field is null, the line is accepted if the wanted value is null or an empty string. Otherwise Equals decides, with the one addition that an empty string in the line satisfies a wanted null. So a field of "" with a wanted null is accepted before and after, and a boxed int 5 against a long 5 is refused before and after. The renaming of FirstCellId and SecondCellId to the storage names stays in FindByField ahead of the scan, so the predicate only ever receives the resolved name.

FindByBindedLine has a quiet property worth keeping: line is dereferenced only when a document line is actually tested. With a null argument and a Count of zero the method returns an empty collection; with at least one line it throws a NullReferenceException. Reading line.Uid into a local first would be tidier, but it would make the empty case throw as well, so the access stays inside the delegate. The comment there speaks of a loop that the method no longer contains, so it needs rewording. The summary on FindByProductId likewise describes an early return and an Add that move into the helpers, and that description moves with them.

Both helpers and both predicates are private. The collection is probably used through COM as well as from managed code, and new public methods would widen that surface for no benefit to callers. Names, parameters and return types of the twelve finders do not change, so existing calls compile and resolve as they do now. Finders that are built on top of these get the same collections back and need no attention.

The cost is one delegate allocation and one closure allocation per call, and one indirect call per line. Each finder already allocates a result collection and reads a property on every line, so I do not expect this to matter. The number of Count reads and of enumerations per finder call is unchanged, which is what counts while the lines still have to come from a server.

Tests should pin the points where a later cleanup could slip. For a loaded collection, each finder returns its matches in the original order and an empty collection when nothing matches. For a lazy collection with a server count of zero, FindByProductId leaves it unloaded, while FindByField does trigger loading. FindBySSCC(null) must not pick up empty strings, whereas FindByField with null must. Finally, FindByBindedLine(null) on an empty collection returns an empty result rather than throwing.

@@ -282,6 +282,31 @@
         #region Finders
 
         /// <summary>
+        /// The one scan behind the finders that select several lines. Enumeration loads a lazy
+        /// collection first; each accepted line goes, in the original order, into a new collection
+        /// with Add, which links that line to the result collection.
+        /// </summary>
+        private DocumentItemCollection CollectLines(Predicate<DocumentItem> match)
+        {
+            DocumentItemCollection res = new DocumentItemCollection();
+            foreach (DocumentItem item in this)
+                if (match(item)) res.Add(item);
+            return res;
+        }
+
+        /// <summary>
+        /// CollectLines behind a Count check. While lazy, Count is the server count, so the early
+        /// return avoids loading only when the server reports zero. The field finders call
+        /// CollectLines directly and therefore always load.
+        /// </summary>
+        private DocumentItemCollection CollectLinesUnlessEmpty(Predicate<DocumentItem> match)
+        {
+            if (Count == 0)
+                return new DocumentItemCollection();
+            return CollectLines(match);
+        }
+
+        /// <summary>
         /// Получить строку документа по его UID
         /// </summary>
         public DocumentItem FindByUid(string uid)
@@ -298,18 +323,11 @@
         }
 
         /// <summary>
-        /// While lazy, Count is the server count, so this early return avoids loading only when the
-        /// server reports zero. Matching uses string ==, so null matches only null. Each match goes
-        /// in with Add, which links that line to the result collection.
+        /// Matching uses string ==, so null matches only null.
         /// </summary>
         public DocumentItemCollection FindByProductId(string productId)
         {
-            if (Count == 0)
-                return new DocumentItemCollection();
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-                if (item.ProductId == productId) res.Add(item);
-            return res;
+            return CollectLinesUnlessEmpty(delegate(DocumentItem item) { return item.ProductId == productId; });
         }
 
         /// <summary>
@@ -318,22 +336,12 @@
         /// </summary>
         public DocumentItemCollection FindByDeclaredQuantity(double declaredQuantity)
         {
-            if (Count == 0)
-                return new DocumentItemCollection();
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-                if (item.DeclaredQuantity == declaredQuantity) res.Add(item);
-            return res;
+            return CollectLinesUnlessEmpty(delegate(DocumentItem item) { return item.DeclaredQuantity == declaredQuantity; });
         }
 
         public DocumentItemCollection FindByCurrentQuantity(double currentQuantity)
         {
-            if (Count == 0)
-                return new DocumentItemCollection();
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-                if (item.CurrentQuantity == currentQuantity) res.Add(item);
-            return res;
+            return CollectLinesUnlessEmpty(delegate(DocumentItem item) { return item.CurrentQuantity == currentQuantity; });
         }
 
         /// <summary>
@@ -341,22 +349,12 @@
         /// </summary>
         public DocumentItemCollection FindByFirstCellId(string firstCellId)
         {
-            if (Count == 0)
-                return new DocumentItemCollection();
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-                if (item.FirstStorageId == firstCellId) res.Add(item);
-            return res;
+            return CollectLinesUnlessEmpty(delegate(DocumentItem item) { return item.FirstStorageId == firstCellId; });
         }
 
         public DocumentItemCollection FindByPackingId(string packingId)
         {
-            if (Count == 0)
-                return new DocumentItemCollection();
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-                if (item.PackingId == packingId) res.Add(item);
-            return res;
+            return CollectLinesUnlessEmpty(delegate(DocumentItem item) { return item.PackingId == packingId; });
         }
 
         /// <summary>
@@ -364,12 +362,7 @@
         /// </summary>
         public DocumentItemCollection FindBySSCC(string sSCC)
         {
-            if (Count == 0)
-                return new DocumentItemCollection();
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-                if (item.SSCC == sSCC) res.Add(item);
-            return res;
+            return CollectLinesUnlessEmpty(delegate(DocumentItem item) { return item.SSCC == sSCC; });
         }
 
         /// <summary>
@@ -377,32 +370,17 @@
         /// </summary>
         public DocumentItemCollection FindByRegisteredDate(DateTime registeredDate)
         {
-            if (Count == 0)
-                return new DocumentItemCollection();
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-                if (item.RegisteredDate == registeredDate) res.Add(item);
-            return res;
+            return CollectLinesUnlessEmpty(delegate(DocumentItem item) { return item.RegisteredDate == registeredDate; });
         }
 
         public DocumentItemCollection FindByExpiredDate(DateTime expiredDate)
         {
-            if (Count == 0)
-                return new DocumentItemCollection();
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-                if (item.ExpiredDate == expiredDate) res.Add(item);
-            return res;
+            return CollectLinesUnlessEmpty(delegate(DocumentItem item) { return item.ExpiredDate == expiredDate; });
         }
 
         public DocumentItemCollection FindBySecondCellId(string secondCellId)
         {
-            if (Count == 0)
-                return new DocumentItemCollection();
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-                if (item.SecondStorageId == secondCellId) res.Add(item);
-            return res;
+            return CollectLinesUnlessEmpty(delegate(DocumentItem item) { return item.SecondStorageId == secondCellId; });
         }
 
 
@@ -413,24 +391,24 @@
         {
             // Returns a new collection; when the filter is empty there are no names to compare, so
             // every line is kept.
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-            {
-                // found marks that a mismatch was seen. With the filter {Lot=5}, a line {Lot=5,
-                // Color=red} is kept, {Lot=7} is dropped, and a line with no Lot field is kept.
-                bool found = false;
-                foreach(FieldValue v in item.Fields)
-                {
-                    // A line is kept only if every field it carries equals the field of the same
-                    // name in the filter. When the filter has no such name, that line field is
-                    // ignored.
-                    FieldValue f = fields.FindByFieldName(v.FieldName);
-                    if (f == null) continue;
-                    if (!v.Equals(f)) { found = true;  break; }
-                }
-                if (!found) res.Add(item);
-            }
-            return res;
+            return CollectLines(delegate(DocumentItem item) { return LineMatchesFields(item, fields); });
+        }
+
+        /// <summary>
+        /// True when every field the line carries equals the field of the same name in the filter.
+        /// With the filter {Lot=5}, a line {Lot=5, Color=red} matches, {Lot=7} does not, and a line
+        /// with no Lot field matches.
+        /// </summary>
+        private static bool LineMatchesFields(DocumentItem item, FieldValueCollection fields)
+        {
+            foreach (FieldValue v in item.Fields)
+            {
+                // When the filter has no such name, that line field is ignored.
+                FieldValue f = fields.FindByFieldName(v.FieldName);
+                if (f == null) continue;
+                if (!v.Equals(f)) return false;
+            }
+            return true;
         }
         /// <summary>
         /// возвращает коллекцию строк документа, у которых значение поля name совпадает с value.
@@ -440,21 +418,20 @@
             // The cell aliases are mapped to the storage field names before the lookup.
             if (name == "FirstCellId") name = "FirstStorageId";
             if (name == "SecondCellId") name = "SecondStorageId";
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)  
-            {
-                object v = item.Fields[name];
-                // null and the empty string count as equal: value "" matches a line whose field is
-                // null, and a line field "" matches value null. Otherwise v.Equals(value) decides,
-                // so boxed values must also share a type; int 5 does not equal long 5.
-                if (v == null)
-                {
-                    if (value == null || (value is string && ((string)value).Length == 0))
-                        res.Add(item);
-                }
-                else if (v.Equals(value) || (v is string && value == null && ((string)v).Length == 0)) res.Add(item);
-            }
-            return res;
+            return CollectLines(delegate(DocumentItem item) { return LineHasFieldValue(item, name, value); });
+        }
+
+        /// <summary>
+        /// null and the empty string count as equal: value "" matches a line whose field is null,
+        /// and a line field "" matches value null. Otherwise v.Equals(value) decides, so boxed
+        /// values must also share a type; int 5 does not equal long 5.
+        /// </summary>
+        private static bool LineHasFieldValue(DocumentItem item, string name, object value)
+        {
+            object v = item.Fields[name];
+            if (v == null)
+                return value == null || (value is string && ((string)value).Length == 0);
+            return v.Equals(value) || (v is string && value == null && ((string)v).Length == 0);
         }
         
         /// <summary>
@@ -578,15 +555,10 @@
         /// <returns>коллекция строк документа</returns>
         public DocumentItemCollection FindByBindedLine(DocumentItem line)
         {
-            // line is dereferenced only inside the loop, so a null argument on an empty collection
-            // still returns an empty result. Matching is string == between BindedLineUid and
-            // line.Uid.
-            if (Count == 0)
-                return new DocumentItemCollection();
-            DocumentItemCollection res = new DocumentItemCollection();
-            foreach (DocumentItem item in this)
-                if (item.BindedLineUid == line.Uid) res.Add(item);
-            return res;
+            // line is dereferenced only when a document line is tested, so a null argument on an
+            // empty collection still returns an empty result. Matching is string == between
+            // BindedLineUid and line.Uid.
+            return CollectLinesUnlessEmpty(delegate(DocumentItem item) { return item.BindedLineUid == line.Uid; });
         }
 
         #endregion
